A status recovery can only be carried out, never asked about first. Code that wants to know whether a given recovery value would take any status off a character has to apply it and lose the statuses, or keep its own copy of the group rules, including the nine ailments that -5 covers. We want to be able to ask a character whether a recovery value would remove at least one status right now, with nothing changed by asking. The answer must always agree with what the recovery really removes. Recovery itself must behave exactly as it does today.

The knowledge of what a recovery value removes sits inside the loop of ReflectStatusRecovery. For each id the loop fetches the component, starts with isRemove at false, and lets a switch on val turn it on. The same pass then acts on the flag. Deciding and doing are therefore one step, and no caller can have the decision without its effect.

The rules are not trivial enough to repeat elsewhere. Group -5 takes nine named statuses and only when their component reports IsBad. Group -4 takes every component that is not bad, -3 every one that is bad, and -2 takes everything. StatusRecovery is exempt from all of them. A second copy of that in some other class would drift as soon as a tenth ailment joined the -5 list.

So I want a read-only question, HasRecoverableStatus, that takes the same val as ReflectStatusRecovery and returns true when at least one status would go. I make it public on Character because the recovery itself is public there, and a caller that holds the value for one can pass it unchanged to the other. The name is about statuses that can be recovered, which matches the vocabulary of the existing method.

The question and the action must share their rules, or the feature is worth little. I move the removal half of the switch into a private helper, IsRecoveryGroupTarget, which receives val, the status and its component and returns the value that isRemove ends up with today. The loop initialises isRemove from it, and the query asks it for each occupied slot.

An alternative is to make ReflectStatusRecovery return a count of what it removed. That is easy, but it answers too late: the statuses are gone by the time the caller learns anything. Another is a flag on the same method that turns it into a dry run. I dislike that because a method whose name says it reflects a recovery would sometimes do nothing, and a forgotten argument would destroy components.

The reset of ailment build-up stays in the loop. It depends on val alone, not on the component, and the query has no use for it. What remains of the switch is three labels, -5, -3 and -2, all leading to isResetHarding being true. Group -4 drops out of that switch because its only job there is removal, and isResetHarding starts at false, so it still resets nothing.

StatusRecovery needs care. The loop skips it with a continue, which protects it from both removal and reset. That continue has to stay, since the reset would otherwise reach it. The query does not pass through that loop, so the helper also refuses StatusRecovery, as its first check. Because isRemove is computed just above the continue, that early refusal also means IsBad is still never called on a StatusRecovery component, as is the case now.

Group -2 has a quirk worth preserving. Today it sets isRemove for every id, occupied or not, and relies on RemoveStatus to ignore empty slots. I keep the helper returning true there, so the loop makes precisely the same calls. The query, however, must not report true for a character with no statuses, so it checks that the component is present before it consults the helper. That check uses Unity's comparison, so a component that is already destroyed does not count as something to recover.

Take a character whose only statuses are a bad Poison and a bad Sleep. Under the present code, val -5 sets isRemove for Poison, leaves it false for Sleep, and resets every id but StatusRecovery. With the helper, isRemove is true for Poison and false for Sleep, and the reset is the same. HasRecoverableStatus(-5) returns true because of Poison, without touching either of them.

Now take away the Poison and leave only the Sleep. ReflectStatusRecovery(-5) removes nothing, before and after, though it still resets. HasRecoverableStatus(-5) returns false, HasRecoverableStatus(-3) returns true because Sleep is bad, and HasRecoverableStatus(-4) returns false because nothing on the character is good. That is the kind of distinction a caller cannot draw at present without applying the recovery.

This case also shows the limit of the answer. A false result means no status would be removed; it does not mean the recovery is without effect, since -5, -3 and -2 and a single id also call ResetHarding, which may clear build-up that has not yet become a status. Folding that in would require asking statusAilments how much has accumulated, which is a different question. I state the limit in the summary of the new method so nobody treats false as proof of a no-op.

A val from 0 up to but not including Refer.Status.Num names one status, so for those the query just looks at that slot. The StatusRecovery exemption belongs to the groups only, so asking about its own id gives true when it is present. Values that name no group, such as -1 or Num itself, fall through the helper to false for every id, which agrees with a recovery that removes nothing. The query uses the same bound as the recovery, and I extend the comment about keeping the bounds equal to cover it.

Existing callers are unaffected. Damage handling passes a value to ReflectStatusRecovery as a plain statement, and its signature and return type stay as they are. The summary of that method speaks of values the switch does not match, which would become wrong once -4 is no longer a label there, so I reword it to speak of values that name no group. The overview at the top of the file gains a mention of the query.

A test should pin agreement between the two methods: for each of -5, -4, -3, -2, -1 and Num, and for a single id, set up a mix of statuses, record the query's answer, apply the recovery, and check that a status went away exactly when the answer was true. It should cover a character with no statuses under -2, one with only StatusRecovery under -2, and the lone bad Sleep under -5, all of which must give false. It should also check that asking leaves every slot as it was, and that -4 still makes no ResetHarding call while -5 makes one for an empty slot.

@@ -6,7 +6,8 @@
  * only code here that writes statusList. Removing by id destroys the component, while removing by
  * instance only clears the slot. The barrier and rule helpers call End before removing, and
  * ReflectStatusRecovery clears one id or a filtered group of ids and calls ResetHarding on
- * statusAilments.
+ * statusAilments. HasRecoverableStatus answers whether such a call would remove anything, by the
+ * same group rules and without changing any status.
  */
 using System;
 using UnityEngine;
@@ -916,9 +917,33 @@
 	}
 
 	/// <summary>
+	/// Tells whether ReflectStatusRecovery would remove at least one status for the same val, without
+	/// changing anything. It covers removal only: a single id and the groups -5, -3 and -2 also call
+	/// ResetHarding, which can still have an effect when this returns false.
+	/// </summary>
+	public bool HasRecoverableStatus(int val)
+	{
+		if (val >= 0 && val < (int)Refer.Status.Num)
+		{
+			return this.GetStatus((Refer.Status)val) != null;
+		}
+		for (int i = 0; i < (int)Refer.Status.Num; i++)
+		{
+			Refer.Status status = (Refer.Status)i;
+			CharacterStatus characterStatus = this.GetStatus(status);
+			// Group -2 targets empty slots too, so presence is checked here first.
+			if (characterStatus != null && this.IsRecoveryGroupTarget(val, status, characterStatus))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A val in the range 0 to Refer.Status.Num minus one removes that single status and calls
 	/// ResetHarding for it. Any other value scans every id and uses val to choose a group. Values
-	/// the switch does not match, such as -1 or Num itself, remove nothing and reset nothing.
+	/// that name no group, such as -1 or Num itself, remove nothing and reset nothing.
 	/// </summary>
 	public void ReflectStatusRecovery(int val)
 	{
@@ -934,12 +959,12 @@
 		else
 		{
 			// The bound must stay equal to the one in the single-id branch above, or ids past it would
-			// be reachable one way but not the other.
+			// be reachable one way but not the other. HasRecoverableStatus relies on the same bound.
 			for (int i = 0; i < (int)Refer.Status.Num; i++)
 			{
 				Refer.Status status = (Refer.Status)i;
 				CharacterStatus characterStatus = this.GetStatus((Refer.Status)i);
-				bool isRemove = false;
+				bool isRemove = this.IsRecoveryGroupTarget(val, status, characterStatus);
 				bool isResetHarding = false;
 				// StatusRecovery is skipped in every group mode, so it is never removed or reset
 				// by this method.
@@ -949,49 +974,11 @@
 				}
 				switch (val)
 				{
-				// Removes only the nine listed statuses, and only when their component reports
-				// IsBad, but ResetHarding still runs for every id. For example, a bad Poison is
-				// removed, while a bad Sleep stays because Sleep is not in the list.
+				// Only ResetHarding is decided here; IsRecoveryGroupTarget decides removal. These
+				// groups reset every id, bad or not, while -4 removes without resetting.
 				case -5:
-					switch (status)
-					{
-					case Refer.Status.KnockBack:
-					case Refer.Status.Burning:
-					case Refer.Status.Darkness:
-					case Refer.Status.Shock:
-					case Refer.Status.Freeze:
-					case Refer.Status.Poison:
-					case Refer.Status.Stun:
-					case Refer.Status.SpeedDown:
-					case Refer.Status.DevilFreeze:
-						if (characterStatus != null && characterStatus.IsBad())
-						{
-							isRemove = true;
-						}
-						break;
-					}
-					isResetHarding = true;
-					break;
-				// Removes statuses whose component is not bad and does not call ResetHarding.
-				case -4:
-					if (characterStatus != null && !characterStatus.IsBad())
-					{
-						isRemove = true;
-					}
-					break;
-				// Removes any status whose component IsBad, and calls ResetHarding for every id,
-				// bad or not.
 				case -3:
-					if (characterStatus != null && characterStatus.IsBad())
-					{
-						isRemove = true;
-					}
-					isResetHarding = true;
-					break;
-				// Removes every slot except StatusRecovery and resets all of them. Empty slots are
-				// ignored by RemoveStatus.
 				case -2:
-					isRemove = true;
 					isResetHarding = true;
 					break;
 				}
@@ -1012,6 +999,49 @@
 	}
 
 	/// <summary>
+	/// Tells whether the recovery group val removes the given status. ReflectStatusRecovery and
+	/// HasRecoverableStatus both use it, so they cannot disagree. StatusRecovery is in no group, and
+	/// a val that names no group gives false.
+	/// </summary>
+	private bool IsRecoveryGroupTarget(int val, Refer.Status status, CharacterStatus characterStatus)
+	{
+		if (status == Refer.Status.StatusRecovery)
+		{
+			return false;
+		}
+		switch (val)
+		{
+		// Only the nine listed statuses, and only when their component reports IsBad. For example,
+		// a bad Poison is removed, while a bad Sleep stays because Sleep is not in the list.
+		case -5:
+			switch (status)
+			{
+			case Refer.Status.KnockBack:
+			case Refer.Status.Burning:
+			case Refer.Status.Darkness:
+			case Refer.Status.Shock:
+			case Refer.Status.Freeze:
+			case Refer.Status.Poison:
+			case Refer.Status.Stun:
+			case Refer.Status.SpeedDown:
+			case Refer.Status.DevilFreeze:
+				return characterStatus != null && characterStatus.IsBad();
+			}
+			return false;
+		// Any status whose component is not bad.
+		case -4:
+			return characterStatus != null && !characterStatus.IsBad();
+		// Any status whose component IsBad.
+		case -3:
+			return characterStatus != null && characterStatus.IsBad();
+		// Every slot, even an empty one, which RemoveStatus ignores.
+		case -2:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Any one of the six listed statuses blocks thinking by itself. SpeedDown blocks it only while
 	/// IsThinkDelayActive also returns true.
 	/// </summary>
